Typing in the public profile card can be lost. Refreshing the directory state throws away every unsaved change in the form, and a field changed while a save is still being sent is overwritten when that save succeeds. The professional then has to notice and type it again, or ends up publishing old data. After a refresh or a successful save, fields the person has changed in the meantime should keep their text, while untouched fields still show the latest values, including anything the server normalised. Removing the profile should still reset the whole form.

The form lives in `_f`, and `Load` is the only bridge from the service to it: it reads `Dir.Draft()` and assigns a brand new `Form`. `Reload` calls it unconditionally once `RefreshAsync` returns, and `Save` calls it after a successful call. The comment on `Reload` even admits that unsaved edits are discarded. So asking for a fresh state, which is a read from the user's point of view, destroys input.

The save path has a quieter form of the same fault. `SaveAsync` receives `Typed()`, built at the moment of the call, and then the method awaits. As far as I know the inputs are not disabled meanwhile, so a change event can still write into `_f` during that wait. When the call succeeds, `Load` replaces the form with the draft, and that later value disappears although it was never sent to anyone.

Simply dropping `Load` from both places would be wrong. The comment in `Save` says the form must reflect what was stored in case the server normalised something, and a refresh should show what it fetched. Skipping the load whenever anything has been edited is also too coarse: one edited field would freeze all the others at old values, and the next save would send those old values back over newer ones. Deciding field by field avoids both problems.

To decide per field I need a baseline, meaning the value the person started from. For a refresh that is the draft as last loaded, so `Load` keeps it in `_loaded`. For a save it is what was sent, so `Save` takes a snapshot in `sent` before calling the service. A field that still equals its baseline takes the fresh value; one that differs keeps what was typed. The snapshot has to be a separate object, because `_f` is mutable and a plain reference would follow every later edit. Turning `Form` into a record gives me that copy through `with { }` without another list of fields to maintain.

Take a refresh where the loaded form has City "Huánuco" and Hours "Lunes a viernes", the person has changed Hours to "Sábados", and the refreshed draft brings City "Tingo María" with the same Hours as before. Today `Load` yields "Tingo María" and "Lunes a viernes", so the typed hours are gone. With the baseline, City matches "Huánuco" and takes "Tingo María", while Hours differs and stays "Sábados".

Now a save sent with WhatsApp "987 654 321" and City "Huánuco", where City becomes "Ambo" during the call and, supposing the server strips spaces, the draft comes back with "987654321" and "Huánuco". Today City returns to "Huánuco". With `sent` as the baseline, WhatsApp picks up "987654321" because it was not touched after sending, and City stays "Ambo". Using `_loaded` here would be a mistake: the WhatsApp number just typed would differ from the older draft and the normalised form would never appear.

If the same field changed on both sides, the typed value wins, since it is the one that cannot be fetched again. A field edited and then put back counts as untouched, which is what I want. After a successful save the message still speaks of the data that was sent, so a field changed during the call needs another save; I leave the texts alone. `_loaded` becomes the fresh draft after every load, so such a leftover edit also survives a later refresh. A failed save loads nothing, as before. `Load` without a baseline still replaces everything, which keeps its behaviour for any caller that passes nothing.

The Telesalud page opens this component by type, and nothing public changes for it. Tests should pin down the two cases above, a refresh with no edits taking the whole draft, edits to the fee and the two checkboxes surviving a refresh, since those are not strings, and a removal still clearing typed text.

@@ -32,10 +32,15 @@
     [Inject] private DirectoryService Dir { get; set; } = null!;
 
     /// <summary>
-    /// Editable copy of the profile; Load replaces it wholesale after init, save, remove and
-    /// reload, so unsaved edits are dropped at those points.
+    /// Editable copy of the profile; Load replaces it wholesale after init and remove, while save
+    /// and reload keep the fields the person has edited in the meantime.
     /// </summary>
     private Form _f = new();
+    /// <summary>
+    /// The draft as Load last read it; no input binds to it, so Reload can tell which fields hold
+    /// unsaved edits.
+    /// </summary>
+    private Form _loaded = new();
     /// <summary>
     /// Never loaded from Dir, so it starts false for each new component instance and is reset after
     /// a removal; the primary button stays disabled until it is ticked.
@@ -64,9 +69,10 @@
 
     /// <summary>
     /// Plain mutable fields so the binder lambdas can assign them directly; nullable optional
-    /// values from the profile are held here as empty strings.
-    /// </summary>
-    private sealed class Form
+    /// values from the profile are held here as empty strings. It is a record so that a snapshot
+    /// can be taken with an empty "with".
+    /// </summary>
+    private sealed record Form
     {
         public string Name = "";
         public string ProfessionId = "";
@@ -572,11 +578,13 @@
 
     /// <summary>
     /// Null optional fields in the draft become empty strings so the inputs always have a value.
-    /// </summary>
-    private void Load()
+    /// With a baseline, fields that no longer match it keep what was typed; without one, every
+    /// field takes the draft.
+    /// </summary>
+    private void Load(Form? baseline = null)
     {
         var p = Dir.Draft();
-        _f = new Form
+        var fresh = new Form
         {
             Name = p.Name,
             ProfessionId = p.ProfessionId,
@@ -592,7 +600,34 @@
             Audio = p.Audio,
             Fee = p.Fee,
         };
-    }
+        // _f must be a separate object from _loaded, because the inputs write into it.
+        _f = baseline is null ? fresh with { } : Merge(_f, baseline, fresh);
+        _loaded = fresh;
+    }
+
+    /// <summary>
+    /// Decides field by field: an edited field keeps the typed value, an untouched one takes the
+    /// fresh value.
+    /// </summary>
+    private static Form Merge(Form typed, Form baseline, Form fresh) => new()
+    {
+        Name = Pick(typed.Name, baseline.Name, fresh.Name),
+        ProfessionId = Pick(typed.ProfessionId, baseline.ProfessionId, fresh.ProfessionId),
+        Specialty = Pick(typed.Specialty, baseline.Specialty, fresh.Specialty),
+        Registration = Pick(typed.Registration, baseline.Registration, fresh.Registration),
+        Region = Pick(typed.Region, baseline.Region, fresh.Region),
+        Renipress = Pick(typed.Renipress, baseline.Renipress, fresh.Renipress),
+        City = Pick(typed.City, baseline.City, fresh.City),
+        Department = Pick(typed.Department, baseline.Department, fresh.Department),
+        Hours = Pick(typed.Hours, baseline.Hours, fresh.Hours),
+        WhatsApp = Pick(typed.WhatsApp, baseline.WhatsApp, fresh.WhatsApp),
+        Video = Pick(typed.Video, baseline.Video, fresh.Video),
+        Audio = Pick(typed.Audio, baseline.Audio, fresh.Audio),
+        Fee = Pick(typed.Fee, baseline.Fee, fresh.Fee),
+    };
+
+    private static T Pick<T>(T typed, T baseline, T fresh) =>
+        EqualityComparer<T>.Default.Equals(typed, baseline) ? fresh : typed;
 
     /// <summary>
     /// Empty strings from the Form are passed as they are, not turned back into null.
@@ -625,6 +660,8 @@
         _error = null;
         _saved = null;
         _confirmRemove = false;
+        // Fields can still change during the call, so what was sent is remembered apart from _f.
+        var sent = _f with { };
         // Profile and consent go together; a non-null return is the error text shown in the alert.
         _error = await Dir.SaveAsync(Typed(), _consent);
         _busy = false;
@@ -635,8 +672,9 @@
             var l = Dir.Mine;
             if (l is not null)
             {
-                // El formulario refleja lo guardado por si el servidor normalizó algo.
-                Load();
+                // El formulario refleja lo guardado por si el servidor normalizó algo, salvo los
+                // campos editados mientras se enviaba.
+                Load(sent);
                 // Example: a Published profile gets "Guardado…", while a Pending one gets
                 // "Enviado. " followed by that state's help text.
                 _saved = l.State == ProfileState.Published
@@ -669,14 +707,15 @@
     }
 
     /// <summary>
-    /// Leaves _error and _saved untouched, and Load then discards any unsaved edits.
+    /// Leaves _error and _saved untouched, and Load then updates only the fields without unsaved
+    /// edits.
     /// </summary>
     private async Task Reload()
     {
         _busy = true;
         await Dir.RefreshAsync();
         _busy = false;
-        Load();
+        Load(_loaded);
     }
 
     /// <summary>
